When a report is saved, only the generator name in meta.xml is refreshed. The creation and modification dates are copied over from the template. Every generated spreadsheet therefore claims it was created and last modified whenever the template was authored, and that date shows up in file properties and in document managers.

Saving should stamp both dates with the time of the save, and add them if the template has none. Callers, and tests in particular, also need a way to supply that time through a `ModificationTime` setting so the output can be reproduced exactly.

Today Save writes the changed sheets back, calls UpdateMetaDocument and RemoveComputedValues, and then rebuilds the package with new content.xml and meta.xml entries. UpdateMetaDocument has one job: it finds the first meta:generator element and sets its text to "Em2s". Every other part of meta.xml is serialized exactly as it was loaded from the template. That covers dc:date, the modification date, and meta:creation-date. A report produced today from a template last saved years ago keeps the template's dates. Spreadsheet applications show those dates in the document properties, so the file misreports when it was made.

The cause is narrow. The writer treats the generator as the only metadata worth touching, and nothing in the class knows about the dates. Both belong to the same job the class already claims in its header comment: "stamps the metadata". So the fix goes into the same method, and the header comment needs rewording so it says what is now stamped.

I want the generated file to count as a new document. Its creation date and its modification date should both be the moment of the save. Only refreshing dc:date would leave a creation date older than the report's own data, which is just as misleading. Setting both to one value keeps them consistent. Save therefore reads the time once, into a local saveTime, and passes it to UpdateMetaDocument, which gains a DateTime parameter. Reading the clock separately for each element could split the two values across a second boundary, and there is no reason to allow that.

Where the time comes from is the one real option. Output built from DateTime.Now differs on every run. That is awkward for any test that compares saved bytes or asserts on meta.xml. I am adding a public nullable property, ModificationTime. When it is null, Save uses DateTime.Now. When it is set, that exact value is written. A nullable property fits better than an overload of Save or an extra constructor argument. The existing callers construct the writer with just a stream, call GetEmptySheet and then Save(stream), and all of that keeps compiling and behaving the same. Anyone who wants a fixed time sets one property before saving. It is read only inside Save, so it can be set at any point before that, just like sheet values.

For the format, ODF dates are xsd:dateTime values. I am using the "s" standard format with CultureInfo.InvariantCulture, which gives yyyy-MM-ddTHH:mm:ss. That is why System.Globalization joins the usings. With the invariant culture, a thread culture that uses other calendars or digits cannot alter the output. The "s" pattern drops fractional seconds and writes no zone designator. Office suites write local times without a zone in these fields, so local DateTime.Now matches what users expect. If a caller passes a UTC value, it is written as given, without a Z. I am documenting that on the property rather than converting, because silently shifting a caller's chosen time would be surprising.

Writing the values takes a small helper, SetMetaValue, which takes an XName and a string. If the element already exists anywhere in meta.xml, the first match gets its Value replaced, the same first-match rule UpdateMetaDocument uses for the generator. If it does not exist, the helper looks up the office:meta container and appends a new element there. This is where the dates part ways with the generator on purpose. For the generator, the method keeps its documented rule that a missing element is not added, and I am leaving that as is because nothing asks to change it. A missing date, though, is exactly the gap I am closing. A template saved by a tool that omits dc:date should still come out with one. If there is no office:meta element at all, the helper does nothing. Such a meta.xml is malformed enough that inventing structure for it would be guesswork, and doing nothing matches how the class already treats missing pieces there.

The dc:date element lives in the Dublin Core namespace, which the class has no constant for yet. I am adding DublinCoreNamespace next to the other three namespace constants, holding the standard Dublin Core elements URI. meta:creation-date uses the existing MetaNamespace. When an element is created with an XName in a namespace already declared on the root of meta.xml, LINQ to XML reuses that prefix on save. Typical meta.xml files declare dc and meta on office:document-meta, so the new element should come out as dc:date. If a template lacks the declaration, the serializer declares the namespace as the default namespace on the new element. That is still valid XML in the right namespace, so readers should accept it.

Element order inside office:meta is not significant in the ODF schema, since its children form an interleave. Appending at the end is therefore fine, and I am not trying to put the new element in any particular spot.

Here is a concrete case. A template's meta.xml holds dc:date 2019-01-10T08:00:00 and meta:creation-date 2018-11-02T09:30:00. A caller sets ModificationTime to 5 March 2024, 14:07:09 and saves. Under the current lines both dates come out unchanged, 2019-01-10T08:00:00 and 2018-11-02T09:30:00, and only the generator reads Em2s. Under the new lines the generator still reads Em2s and both dates read 2024-03-05T14:07:09. Now take a template with a creation date but no dc:date. Today the output also lacks dc:date. With the change, office:meta gains a dc:date element holding the save time, and the existing creation-date is overwritten in place.

If the caller leaves ModificationTime null, the two dates hold the local time at which Save reached that line, to the second, and they are identical. Nothing else in the package is affected. content.xml processing, the removal of computed values from formula cells, and the archive rebuild, with its delete-then-create sequence for both entries, run exactly as before. UpdateMetaDocument is still called at the same point, after the sheets are written and before RemoveComputedValues. The change only touches meta.xml, so that ordering has no effect on it.

Save may run more than once, for instance to write a second copy. Each run stamps its own time when the property is null, or the same fixed time when it is set. The second run finds the elements the first run created and overwrites them, so no duplicates appear. The helper always updates the first existing element before considering an insert, which is what guarantees that.

The existing test already covers construction from a template stream, sheet caching and Save into an output stream. A new test should set ModificationTime to a fixed value, save, reopen the output as a zip, load meta.xml, and assert that dc:date and meta:creation-date both equal the expected invariant string, and that the generator still reads Em2s. A second case should use a template whose meta.xml has no dc:date and check that exactly one is present after saving. It would also be worth saving twice from the same writer and asserting a single dc:date element remains, since that pins the update-before-insert rule. Tests should always set the property rather than rely on the clock, which is the point of the option.

Last, the header comment at the top of the class says Save "stamps the metadata". That is still true but now too vague. I am rewording it to say that the generator name and the save time are stamped, and rewrapping the remaining sentence to fit. The comment inside UpdateMetaDocument about the generator is still accurate and stays. The new lines get their own comment explaining why a missing date is created while a missing generator is not.

@@ -2,11 +2,13 @@
  * Edits an OpenDocument spreadsheet package held in a stream. The constructor buffers the package
  * bytes and parses its content.xml and meta.xml. GetEmptySheet hands out one sheet object per
  * named table. Save writes the sheets that have changes back into the content tree, stamps the
- * metadata, strips cached results from formula cells, and emits a copy of the package with both
- * XML parts replaced. Sheets are cached by name, so every value must be set before Save runs.
+ * metadata with the generator name and the save time, strips cached results from formula cells,
+ * and emits a copy of the package with both XML parts replaced. Sheets are cached by name, so
+ * every value must be set before Save runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +21,7 @@
 		private const string TableNamespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
 		private const string OfficeNamespace = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
 		private const string MetaNamespace = "urn:oasis:names:tc:opendocument:xmlns:meta:1.0";
+		private const string DublinCoreNamespace = "http://purl.org/dc/elements/1.1/";
 
 		public LibreOfficeBasicWriter(Stream stream)
 		{
@@ -39,6 +42,13 @@
 		/// exactly, including case.
 		/// </summary>
 		private readonly Dictionary<string, LibreOfficeBasicWriterSheet> modifiedSheets = new Dictionary<string, LibreOfficeBasicWriterSheet>();
+
+		/// <summary>
+		/// Time written to the creation and modification dates of meta.xml on Save. When left null,
+		/// the local time at the moment Save runs is used. The value is written as given, to the
+		/// second and without a time zone, so setting it makes the output reproducible.
+		/// </summary>
+		public DateTime? ModificationTime { get; set; }
 
 		public LibreOfficeBasicWriterSheet GetEmptySheet(string name)
 		{
@@ -75,7 +85,9 @@
 				sheet.WriteToDocument(element);
 			}
 
-			this.UpdateMetaDocument();
+			// The save time is taken once so the creation and modification dates always agree.
+			DateTime saveTime = this.ModificationTime ?? DateTime.Now;
+			this.UpdateMetaDocument(saveTime);
 			// This runs after the sheets are written and scans the whole document, so it also
 			// reaches formula cells in sheets that were left untouched.
 			this.RemoveComputedValues();
@@ -156,7 +168,7 @@
 			}
 		}
 
-		private void UpdateMetaDocument()
+		private void UpdateMetaDocument(DateTime saveTime)
 		{
 			// Only the first generator element is rewritten. If the metadata has none, nothing is
 			// added.
@@ -165,6 +177,33 @@
 			{
 				generatorElement.Value = "Em2s";
 			}
+
+			// The generated package is a new document, so both dates describe the save rather than
+			// the template. Unlike the generator, a missing date element is created.
+			string timestamp = saveTime.ToString("s", CultureInfo.InvariantCulture);
+			this.SetMetaValue(XName.Get("creation-date", MetaNamespace), timestamp);
+			this.SetMetaValue(XName.Get("date", DublinCoreNamespace), timestamp);
+		}
+
+		/// <summary>
+		/// Rewrites the first element with the given name, or appends one to office:meta when the
+		/// metadata has none. Updating before inserting keeps repeated saves from adding duplicates.
+		/// </summary>
+		private void SetMetaValue(XName name, string value)
+		{
+			XElement element = this.meta.Descendants(name).FirstOrDefault();
+			if (element != null)
+			{
+				element.Value = value;
+				return;
+			}
+
+			// A package without the office:meta container keeps its metadata as it is.
+			XElement container = this.meta.Descendants(XName.Get("meta", OfficeNamespace)).FirstOrDefault();
+			if (container != null)
+			{
+				container.Add(new XElement(name, value));
+			}
 		}
 
 		private void RemoveComputedValues()
